A runner configured to move left (a Direction with a negative x) turns around and runs right whenever the camera is clamped at its right boundary. The bounded case always aims just past the right edge, whatever Direction says. This makes leftward runners head the wrong way in bounded areas. A runner whose Direction has no horizontal part gets pulled sideways too. The bounded target should follow Direction. Leftward runners should aim just past the left boundary, and the margin should match the one used on the right. Runners with no horizontal direction should simply travel along Direction.

Today `SetDestination` branches only on `ProCamera2D.Instance.IsCameraPositionRightBounded`. When that is true it takes the runner's current position and replaces x with `bounds.RightBoundary + 0.75f`, then calls `MoveTo`. `Direction` only matters in the else branch, where the runner travels 1.2 screen widths along it. So the camera's state alone decides which way a bounded runner goes. The component's own summary says it "runs along Direction, or to just past the camera's right boundary". That wording was written with only rightward runners in mind.

Here is an example of the failure. Take Direction = (-1,0,0), a runner at x = 25, a right boundary at 30, and the camera clamped on the right. The current code sends the runner to x = 30.75, which is away from where it was configured to go. The walk animation set in `Start` and the repath in `Update` both keep driving it there, because the repath calls the same method. Once the runner reaches 30.75 its velocity falls below 0.05. Every second the repath then re-issues the same wrong target.

The cause is that the boundary branch ignores the sign of `Direction.x`. The fix is to choose the boundary from that sign. If `Direction.x > 0` and the camera is right-bounded, the target stays `RightBoundary + 0.75f`, exactly as now. If `Direction.x < 0` and the camera is left-bounded, the target becomes `LeftBoundary - 0.75f`. That mirrors the existing margin so a leftward runner ends just off-screen on its own side. In every other case the runner uses the existing screen-width path along `Direction`. ProCamera2D already exposes `IsCameraPositionLeftBounded` next to the right-bounded flag. The numeric boundaries component has `LeftBoundary` beside `RightBoundary`, so this needs no new dependency.

With the new lines, the example above changes. If the camera is also left-bounded with a left boundary at 0, the target is x = -0.75. If it is not left-bounded and the screen is 20 units wide, the target is 25 + (-1 × 20) × 1.2 = 1. Either way the runner moves left. A rightward runner with Direction (1,0,0) behaves exactly as before. When right-bounded it goes to 30.75. Otherwise it goes 24 units right for a 20-wide screen, as the existing comment says.

One alternative would be to always use the screen-width path and drop the boundary logic. That would lose the reason the bounded case exists. When the camera is clamped, going 1.2 screen widths can aim far beyond the level edge, and aiming just past the visible boundary keeps the target reachable. Another option is to pick the boundary from the runner's position relative to the camera centre. That would still disagree with `Direction` for runners spawned on the "wrong" half of the screen. The sign of `Direction.x` is the one thing that states intent.

There is one edge case: `Direction.x == 0`, a purely vertical or zero direction. Today such a runner is snapped sideways to the right boundary whenever the camera is right-bounded. With the change neither boundary branch applies, so it travels along `Direction` as its summary promises. Callers will notice this difference, along with the leftward fix. Runners whose `Direction.x` is positive are unchanged. The margin stays 0.75 on both sides, and y and z of the target still come from the current position in both boundary branches.

I also hoist the position read out of the first branch so both boundary branches share it. The class summary needs rewording so it no longer claims the right boundary is always the target. A short comment on `Direction` records that its horizontal sign picks the boundary, so level designers know why a bounded runner stops where it does. `Update` needs no change, because it reaches the new logic through the same `SetDestination` call.

A test should pin down four cases, each with a fixed camera setup. With Direction (1,0,0) and a right-bounded camera, the target x is RightBoundary + 0.75. With Direction (-1,0,0) and a left-bounded camera, it is LeftBoundary - 0.75. With Direction (-1,0,0) and a camera bounded only on the right, the target lies 1.2 screen widths to the left. With Direction (0,1,0) and a right-bounded camera, the target keeps the runner's x and moves only along y.

@@ -6,8 +6,8 @@
 using Apex.Units;
 
 /// <summary>
-/// Runs along Direction, or to just past the camera's right boundary, and attacks the closest
-/// viking within _actor.rng whenever it can.
+/// Runs along Direction, or, when the camera is bounded on the side Direction points to, to just
+/// past that camera boundary, and attacks the closest viking within _actor.rng whenever it can.
 /// </summary>
 [RequireComponent(typeof(ActorBrain))]
 public class HorizontalRunner : MonoBehaviour
@@ -16,6 +16,8 @@
     private IUnitFacade _unit;
 
     public float DirectionMultiplier = 20.0f;
+    // The sign of Direction.x picks which camera boundary is targeted when the camera is bounded:
+    // positive aims past the right boundary, negative past the left one, zero targets neither.
     public Vector3 Direction = new Vector3(1,0,0);
 
     private float _repathTimer;
@@ -47,12 +49,19 @@
 
     private void SetDestination()
     {
-        if (ProCamera2D.Instance.IsCameraPositionRightBounded)
+        Vector3 position = this.transform.position;
+        if (Direction.x > 0 && ProCamera2D.Instance.IsCameraPositionRightBounded)
         {
             ProCamera2DNumericBoundaries bounds = ProCamera2D.Instance.GetComponent<ProCamera2DNumericBoundaries>();
-            Vector3 position = this.transform.position;
             // Aim 0.75 units past the right camera boundary.
             position.x = bounds.RightBoundary + 0.75f;
+            this._unit.MoveTo(position, false);
+        }
+        else if (Direction.x < 0 && ProCamera2D.Instance.IsCameraPositionLeftBounded)
+        {
+            ProCamera2DNumericBoundaries bounds = ProCamera2D.Instance.GetComponent<ProCamera2DNumericBoundaries>();
+            // Aim 0.75 units past the left camera boundary.
+            position.x = bounds.LeftBoundary - 0.75f;
             this._unit.MoveTo(position, false);
         }
         else
